The Esad flag can only be updated for one sprawa per call, so anyone changing a group must write their own loop and collect the results. UpdateFlagaEsadAsync should also accept several sprawa ids, handle each distinct id once and return every sprawa's own result.

UpdateFlagaEsadAsync takes one idSprawy, sends one UpdateFlagaEsadCommand through the mediator and passes the answer through GetPositiveResultOrThrow. Nothing here takes a group, so setting the same flag on several sprawy means repeating the call and keeping track of which FunctionResult belongs to which id. That bookkeeping is the same for every caller and easy to get wrong when the ids contain repeats.

I want an overload under the same name that takes a sequence of ids and awaits the existing single-id method for each one. Going through that method keeps the command and the meaning of throwIfNegativeResult in one place. A new bulk command would need a handler elsewhere and would have to define what a partly failed batch means. I also keep the calls sequential instead of starting them together, because the handlers probably share database state that is not safe for parallel use. A single combined bool would hide which sprawa failed, so the return value is a dictionary keyed by id.

With isEsad true and ids 5, 7, 5, a caller today makes three calls, and three commands go out unless the caller removes the repeat. The overload sends two commands and returns entries for 5 and 7. With ids 5, 7, 9, a negative result for 7 and throwIfNegativeResult left false, all three are attempted and the entry for 7 holds the negative result. With it set to true, the exception for 7 leaves the method: 5 has already been processed, 9 is never sent and no dictionary is returned. An empty sequence gives an empty dictionary.

The int version keeps its signature, so existing calls still bind to it. The new parameter type needs System.Collections.Generic. Code that holds the class through one of its interfaces will probably need the overload declared there before it can use it, which is a separate step. Tests should pin down one command per distinct id, the result stored under each id, and the stop at the first negative result when throwing is requested.

@@ -1,6 +1,7 @@
 using Ixnoria.Overlord.Core.Configuration.Services;
 using Ixnoria.Overlord.Core.Exceptions;
 using System;
+using System.Collections.Generic;
 using MimeKit;
 using Optional;
 using Ixnoria.Utils;
@@ -46,6 +47,25 @@
 
 
         /// <summary>
+        /// Updating IsEsad in many Sprawa, one after another. Each distinct id is processed once and its result is returned under that id
+        /// </summary>
+        public async System.Threading.Tasks.Task<IReadOnlyDictionary<int, FunctionResult<bool>>> UpdateFlagaEsadAsync(bool isEsad, IEnumerable<int> idsSprawy, CancellationToken cancellationToken, bool throwIfNegativeResult = false)
+        {
+            var results = new Dictionary<int, FunctionResult<bool>>();
+
+            foreach (var idSprawy in idsSprawy)
+            {
+                if (results.ContainsKey(idSprawy))
+                    continue;
+
+                results.Add(idSprawy, await UpdateFlagaEsadAsync(isEsad, idSprawy, cancellationToken, throwIfNegativeResult));
+            }
+
+            return results;
+        }
+
+
+        /// <summary>
         /// Updating attach to Dluznik relation in SkanZus
         /// </summary>
         public async System.Threading.Tasks.Task<FunctionResult<bool>> UpdateSkanZusAttachDluznikAsync(ThirdPartyID skanZusThirdPartyIdentifier, int idDluznika, CancellationToken cancellationToken, bool throwIfNegativeResult = false) =>
